An open-shift attempt in the TEST runtime ends in Done, Error or NeedsReview, but nothing says which rule led there. NeedsReview can mean that another signer opened the shift, that no status code came back, or that the service answered -3, and each needs a different follow-up. Done also hides the case where the send succeeded while the server reports no open shift. Callers should be able to get the specific cause for the same inputs that produce the final state. Existing final states and open/closed marks must stay exactly as they are.

ClassifyOpenShiftResult is a decision table written as a run of early returns. It takes the send outcome, an optional status code, an optional remote reading and a signer flag, and gives back a PrroDpsOpenShiftDecision with a FinalState and at most one shift mark. The branch that fires is exactly the information a person needs when the result is not a clean success, and it is lost the moment the method returns.

The loss is worst for NeedsReview. Three different situations produce it: the remote reading says the shift is open but the signer does not match, the status code is missing, or the status code is -3. All three build an object with the same single property set. In the first case someone has to find out who opened the shift; in the second the response was probably lost; in the third the service did answer, but with a code that leaves the outcome in doubt.

Done has a quieter version of the same problem. Provider success is tested before a remote reading of false, so a successful send with a server that reports no open shift still ends as Done with the shift marked open. The existing comment says this is deliberate, and I leave the ruling alone. Still, two sources disagree there, and today that looks identical to a success with no remote reading at all.

A caller could work the cause out again from the same four arguments, but then it would have to copy the order of the checks, and the order is the substance of this table. I know the execution service calls the classifier with its transport result, response code, remote reading and signer observation, so it already holds everything needed to ask a second question. The answer should come from the same place as the decision.

The obvious alternative is to put a cause property on PrroDpsOpenShiftDecision. That type is not declared alongside the policy, and it may be stored or displayed elsewhere, which would have to be checked first. Another option is a second method with its own chain of ifs, but two chains can drift apart. I prefer to turn the present chain into the one that names the cause, and let ClassifyOpenShiftResult translate that cause into a decision.

So ExplainOpenShiftResult takes the same four parameters and returns a PrroDpsOpenShiftCause, with one member per row. The checks keep their order: remote open, provider success, remote closed, missing code, -3, and everything else. The old combined condition for a missing code or -3 splits in two, because those are separate causes even though they share a final state. The -3 gets a private constant, SaveErrorStatusCode, so the comparison says what it is looking for.

Take (false, null, true, false): the send gave nothing back, the server says open, and the signer differs. The present lines give NeedsReview. The new lines give RemoteOpenOtherSigner as the cause, and the decision is still NeedsReview. Compare (false, -3, null, true), which today yields an indistinguishable NeedsReview; its cause becomes SaveUncertain, again with the same decision.

For the contradictory success, (true, 1, false, true) gives Done with MarkShiftOpen set under the present lines, and so does (true, 1, null, true). Afterwards both decisions are unchanged, but the first has the cause ProviderAcceptedRemoteClosed and the second ProviderAccepted. A caller can then suggest another status reading for the first without this policy changing its verdict.

ClassifyOpenShiftResult keeps its name, parameters and return type, and becomes a switch over the cause. Three causes share the Done result with MarkShiftOpen, RemoteClosedConfirmed gives Error with MarkShiftClosed, and ProviderRejected gives a plain Error. For (false, 5, null, true) that means ProviderRejected and Error with neither mark set, as now. Each call still builds a fresh decision object, so nothing becomes shared between callers.

The switch needs a default to compile, and its meaning deserves a choice. I join it to the NeedsReview group and give ProviderRejected its own label. No current cause reaches the default, so it alters no result. If somebody later adds a cause and forgets to map it, the attempt goes to a person instead of being recorded as a definite failure or success, which suits a fiscal operation better.

The signer flag keeps its narrow role: it matters only when the remote reading is open. In every other row it is ignored, so (false, -2, false, false) and (false, -2, false, true) both give RemoteClosedConfirmed. The comments need care as well. The worked examples about final states belong with ClassifyOpenShiftResult, the method that now carries the name needs examples about causes, and the file's opening description should mention that a cause sits between the inputs and the final state.

A test should pin the cause for every row, with the pairs that collapse today side by side: a missing code against -3, and provider success with a remote reading of null against one of false. It should also fix the precedence, for instance that (true, 1, true, false) gives RemoteOpenOtherSigner because the remote open check comes first. The self-test already asserts that -3 stays uncertain and builds decisions for remote open, confirmed closed and provider success; those calls compile and yield what they do now. Looping over all combinations of the two flags and three remote readings, with codes null, -3, -2 and 1, and comparing final state and marks with the present table would settle that the decisions have not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a pure open-shift decision table and a thin runtime that exposes diagnostics and shift
  * operations through the TEST execution interfaces. PrroDpsTestExecutionPolicy does no I/O: it
- * maps a send outcome and an optional remote statusRro reading to a final state.
+ * maps a send outcome and an optional remote statusRro reading to a cause, and that cause to a
+ * final state.
  * PrroDpsTestExecutionRuntime builds one diagnostic service and one shift service over the same
  * transport and signer, and forwards each call to one of them.
  */
@@ -13,10 +14,30 @@
 namespace NorvaFen.Infrastructure.Prro
 {
     /// <summary>
+    /// What settled an open-shift attempt, one member per row of the decision table.
+    /// ProviderAcceptedRemoteClosed means the send succeeded while the server reports no open
+    /// shift. SaveUncertain means the service answered with its save error code.
+    /// </summary>
+    public enum PrroDpsOpenShiftCause
+    {
+        RemoteOpenConfirmed,
+        RemoteOpenOtherSigner,
+        ProviderAccepted,
+        ProviderAcceptedRemoteClosed,
+        RemoteClosedConfirmed,
+        NoStatusCode,
+        SaveUncertain,
+        ProviderRejected
+    }
+
+    /// <summary>
     /// Pure post-response open-shift decision. Kept static/testable.
     /// </summary>
     public static class PrroDpsTestExecutionPolicy
     {
+        // A save error leaves it unknown whether the shift was opened.
+        private const int SaveErrorStatusCode = -3;
+
         public static bool IsSupportedRemoteServiceOperation(string operationType)
         {
             // Only the exact, case-sensitive string "OpenShift" passes, so "openshift" or null
@@ -33,28 +54,52 @@
         }
 
         /// <summary>
-        /// Checks run in this order: a remote open reading, then provider success, then a remote
-        /// closed reading, then a missing status code or -3, and anything left is Error. For
-        /// example, (false, null, null, any) gives NeedsReview, while (false, 5, null, any) gives
-        /// Error.
+        /// Names the cause that settles an attempt. Checks run in this order: a remote open
+        /// reading, then provider success, then a remote closed reading, then a missing status
+        /// code, then -3, and anything left is a rejection. For example, (false, null, null, any)
+        /// gives NoStatusCode, while (false, 5, null, any) gives ProviderRejected.
         /// </summary>
-        public static PrroDpsOpenShiftDecision ClassifyOpenShiftResult(bool providerSuccess, int? dpsStatusCode, bool? remoteOpenShift, bool signerMatches)
+        public static PrroDpsOpenShiftCause ExplainOpenShiftResult(bool providerSuccess, int? dpsStatusCode, bool? remoteOpenShift, bool signerMatches)
         {
             // Treat a verified remote OpenShift=1 as authoritative even when the caller lost the
             // original transport response.
             if (remoteOpenShift == true)
             {
-                if (!signerMatches) return new PrroDpsOpenShiftDecision { FinalState = "NeedsReview" };
-                return new PrroDpsOpenShiftDecision { FinalState = "Done", MarkShiftOpen = true };
+                return signerMatches ? PrroDpsOpenShiftCause.RemoteOpenConfirmed : PrroDpsOpenShiftCause.RemoteOpenOtherSigner;
             }
-            // Provider success wins over a remote reading of false, so (true, any, false, any)
-            // gives Done with the shift marked open.
-            if (providerSuccess) return new PrroDpsOpenShiftDecision { FinalState = "Done", MarkShiftOpen = true };
-            // The send failed and the server confirms no open shift, so the shift is marked closed
-            // as well as Error.
-            if (remoteOpenShift == false) return new PrroDpsOpenShiftDecision { FinalState = "Error", MarkShiftClosed = true };
-            if (!dpsStatusCode.HasValue || dpsStatusCode.Value == -3) return new PrroDpsOpenShiftDecision { FinalState = "NeedsReview" };
-            return new PrroDpsOpenShiftDecision { FinalState = "Error" };
+            // Provider success wins over a remote reading of false, but the contradiction keeps a
+            // cause of its own.
+            if (providerSuccess) return remoteOpenShift == false ? PrroDpsOpenShiftCause.ProviderAcceptedRemoteClosed : PrroDpsOpenShiftCause.ProviderAccepted;
+            if (remoteOpenShift == false) return PrroDpsOpenShiftCause.RemoteClosedConfirmed;
+            if (!dpsStatusCode.HasValue) return PrroDpsOpenShiftCause.NoStatusCode;
+            return dpsStatusCode.Value == SaveErrorStatusCode ? PrroDpsOpenShiftCause.SaveUncertain : PrroDpsOpenShiftCause.ProviderRejected;
+        }
+
+        /// <summary>
+        /// Maps the cause from ExplainOpenShiftResult to a final state. For example,
+        /// (false, null, null, any) gives NeedsReview, while (false, 5, null, any) gives Error.
+        /// </summary>
+        public static PrroDpsOpenShiftDecision ClassifyOpenShiftResult(bool providerSuccess, int? dpsStatusCode, bool? remoteOpenShift, bool signerMatches)
+        {
+            switch (ExplainOpenShiftResult(providerSuccess, dpsStatusCode, remoteOpenShift, signerMatches))
+            {
+                case PrroDpsOpenShiftCause.RemoteOpenConfirmed:
+                case PrroDpsOpenShiftCause.ProviderAccepted:
+                case PrroDpsOpenShiftCause.ProviderAcceptedRemoteClosed:
+                    return new PrroDpsOpenShiftDecision { FinalState = "Done", MarkShiftOpen = true };
+                case PrroDpsOpenShiftCause.RemoteClosedConfirmed:
+                    // The send failed and the server confirms no open shift, so the shift is marked
+                    // closed as well as Error.
+                    return new PrroDpsOpenShiftDecision { FinalState = "Error", MarkShiftClosed = true };
+                case PrroDpsOpenShiftCause.ProviderRejected:
+                    return new PrroDpsOpenShiftDecision { FinalState = "Error" };
+                case PrroDpsOpenShiftCause.RemoteOpenOtherSigner:
+                case PrroDpsOpenShiftCause.NoStatusCode:
+                case PrroDpsOpenShiftCause.SaveUncertain:
+                default:
+                    // A cause without a mapping goes to a person, never to a definite state.
+                    return new PrroDpsOpenShiftDecision { FinalState = "NeedsReview" };
+            }
         }
     }
 
